Only one adjustment key can repeat at a time. If I hold the move-forward key and then press move right, forward stops repeating for good, even though I am still holding it. Tapping a rotation key in the middle of a long nudge kills the nudge the same way. Diagonal moves and corrections during a held move therefore need awkward re-presses. Every held adjustment key should keep repeating on its own, so several can be held together. The on-screen panel should also show which adjustment rows are being held right now.

Key repeat today rests on two instance fields, `nextRepeat` and `held`. `Try` runs once per bound action every frame. On `GetKeyDown` it sets `held` to that key, arms `nextRepeat` at `Time.unscaledTime + RepeatDelay` and acts. On later frames it acts only when `held == key`, the key is still down and the time has come. Because `held` holds a single `KeyCode`, any new press takes the repeat away from whatever key was held before. The doc comment on `held` even says so: only the most recently pressed key repeats.

In practice that shape hurts. Say I press the forward key at t = 0 on step medium (0.05 m), then also press right at t = 0.2 and hold both until t = 1.0. At t = 0.2 `held` becomes right. Forward's `held == key` test then fails on every later frame, so forward has acted exactly once, 0.05 m. Right acts on its press, and from about t = 0.6 it repeats every 0.05 s. The ghost ends up about half a metre to the right and only 5 cm forward, although the player held forward the whole second. The same happens to a held move when a rotation key is tapped once. Releasing the tapped key does not bring the move back, because `held` still names the released key.

What I want is a repeat schedule per key. A `Dictionary<KeyCode, float>` named `repeats` maps each key that went down while editing to its own next repeat time. On press, `Try` writes `repeats[key] = now + RepeatDelay` and acts. On other frames it looks the key up with `TryGetValue`, and if the key is present, still down and due, it moves that key's time on by `RepeatRate` and acts. Nothing a second key does can touch the first key's entry. With the same example, forward repeats from about t = 0.4, which at a high frame rate gives roughly 14 steps, about 0.7 m, while right still gives about 0.5 m. The ghost moves diagonally, as the player expects.

I considered keeping the single `held` field and only letting a new press leave the old key alone. That still leaves one shared `nextRepeat`, so two held keys would share one clock and the one whose `Try` runs first in `Update` would take every repeat, leaving the other with none. A small map is the honest model of "every held key repeats". With twelve bindable actions it stays tiny, so there is no cost worth worrying about.

The map needs cleaning, or it collects every key ever pressed. `Try` only acts on an entry when `GetKey` also reports the key down, so a stale entry never acts. Still, the panel should not highlight a released key, and an ever-growing dictionary would be sloppy. After the last `Try` call in `Update`, before the offset cap, `ForgetReleased` walks `repeats.Keys` and drops every key that `Input.GetKey` no longer reports. A dictionary cannot be changed while it is enumerated, so the doomed keys go into a reusable `released` list first and are removed afterwards. Keeping that list as a field avoids an allocation every frame.

The early-return branch of `Update` currently sets `held = KeyCode.None`. That branch runs when the plugin is disabled, when not building, or when `InputFree` is false. Its purpose is that a key held while chat or a menu had focus does not start repeating once input is free again. The equivalent now is `repeats.Clear()`. After that, a still-held key has no entry, and `GetKeyDown` will not fire for it because it never went down again, so it stays quiet until pressed afresh, exactly as before. Clearing also matters for the panel, since `OnGUI` checks only `ShowHud`, `Enabled` and `Building`. With chat open while building, the panel is still drawn, and it should not show stale highlights. I rewrite the comment there to say both things.

Some behaviour does not change. A key bound to `KeyCode.None` is still skipped before any lookup, so `None` never enters the map. If a user binds one physical key to two actions, both act on the press, as today, because both see `GetKeyDown`. On repeat, the first `Try` moves the shared entry forward, so the second sees a time not yet due. That matches today's result, where the first call moved `nextRepeat` and the second failed the time test. `RepeatDelay`, `RepeatRate` and the `unscaledTime` basis stay the same, and so does the comment on the timing constants, which describes each key's own cadence and remains true. Cycle step, reset and copy use `GetKeyDown` or `IsDown` directly and never pass through `Try`, so they stay one-shot.

There is one deliberate difference in results. Two opposite keys held together, such as forward and back, now both repeat and roughly cancel. Today the later one wins. I think cancelling is the more predictable result, and it follows directly from "each held key repeats".

Several move keys can now act in the same frame, so the offset can grow by more than one step per frame. The cap at `MaxOffset` and the millimetre rounding still run after all `Try` calls and after `ForgetReleased`, so the stored value stays bounded and clean. `Euler` was never capped and still is not.

The panel half is feedback for the new ability. The rows are currently a list of `KeyValuePair<string, string>`, which cannot say whether a row is active. I switch to a list of named tuples `(string keys, string text, bool held)`, written fully qualified like the existing list so the file's imports stay as they are. A local function `Row(a, b, text)` builds each pair row from two `KeyCode`s. It produces the same `Pair(a, b)` label as today, and its flag is true when either key is in `repeats`. The three single-key rows stay as written, with `false`, since their keys never repeat. The row count stays at nine, so the height comment and panel arithmetic remain correct.

Held rows get their own chip look: a second 1x1 texture in the title's gold and a `chipLiveStyle` copied from `chipStyle` through the `GUIStyle` copy constructor, with only the background swapped. `InitStyles` still returns early on `panelTex != null`, and the new style is created in the same one-time block, so it exists whenever the others do. The shared font-size assignment in `OnGUI` has to include it, or held chips would render at the default size. The draw loop picks `chipLiveStyle` when `entry.held` is set and otherwise draws exactly as before.

Ordering between `Update` and `OnGUI` works in my favour. Unity runs `OnGUI` after `Update` in a frame, so by the time the panel draws, this frame's presses are in the map and this frame's releases are gone. A key pressed and released within one frame acts once and never shows a highlight, which is fine.

A test should cover several cases. Holding two move keys with staggered presses should make both keep repeating after their own 0.4 s delays. Tapping a rotation key during a held move should leave the move's cadence alone. Releasing a key should drop its highlight in the next drawn frame. Opening chat while holding a key, then closing it with the key still down, should give no repeat until the key is pressed again. Two actions bound to one key should act together on press and only the first on repeat, as today.

@@ -46,11 +46,17 @@
     /// </summary>
     private const float RepeatDelay = 0.4f;
     private const float RepeatRate = 0.05f;
-    private float nextRepeat;
-    /// <summary>
-    /// Only the most recently pressed key repeats; pressing another key takes over the repeat.
-    /// </summary>
-    private KeyCode held;
+    /// <summary>
+    /// Next repeat time of every adjustment key that went down while editing and is still held.
+    /// Each key keeps its own schedule, so holding forward and right moves diagonally and tapping a
+    /// rotation key does not stop a held move.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<KeyCode, float> repeats = new();
+    /// <summary>
+    /// Scratch list for ForgetReleased, since keys cannot be removed from repeats while it is being
+    /// enumerated.
+    /// </summary>
+    private readonly System.Collections.Generic.List<KeyCode> released = new();
 
     /// <summary>
     /// When both are zero, Nudge.Ready is false and the patches leave the vanilla ghost untouched.
@@ -63,9 +69,9 @@
     {
         if (!Plugin.Enabled.Value || !Building || !InputFree())
         {
-            // Clearing held stops a key that was held while input was blocked from resuming its
-            // repeat afterwards.
-            held = KeyCode.None;
+            // Forgetting every held key stops one that was held while input was blocked from
+            // resuming its repeat afterwards, and clears its highlight in the panel.
+            repeats.Clear();
             return;
         }
 
@@ -93,6 +99,9 @@
         Try(Plugin.RollRight.Value, () => Euler.z -= r);
         Try(Plugin.RollLeft.Value, () => Euler.z += r);
 
+        // Several keys may have acted this frame; the cap below still sees their combined result.
+        ForgetReleased();
+
         // Caps the length, not each axis: with max 3, (3, 0, 4) of length 5 becomes (1.8, 0, 2.4).
         float max = Plugin.MaxOffset.Value;
         if (Offset.magnitude > max) Offset = Offset.normalized * max;
@@ -100,24 +109,36 @@
     }
 
     /// <summary>
-    /// A key bound to None is skipped. Otherwise the first press acts at once and arms the delay,
-    /// and later frames act only while that same key is still held.
+    /// A key bound to None is skipped. Otherwise the first press acts at once and arms that key's
+    /// own delay, and later frames act only while the key is still held and its own repeat time
+    /// has come, whatever other keys are doing.
     /// </summary>
     private void Try(KeyCode key, System.Action act)
     {
         if (key == KeyCode.None) return;
         if (Input.GetKeyDown(key))
         {
-            held = key;
-            nextRepeat = Time.unscaledTime + RepeatDelay;
+            repeats[key] = Time.unscaledTime + RepeatDelay;
             act();
         }
-        else if (held == key && Input.GetKey(key) && Time.unscaledTime >= nextRepeat)
+        else if (repeats.TryGetValue(key, out float next) && Input.GetKey(key) && Time.unscaledTime >= next)
         {
             // unscaledTime keeps the repeat timing independent of Time.timeScale.
-            nextRepeat = Time.unscaledTime + RepeatRate;
+            repeats[key] = Time.unscaledTime + RepeatRate;
             act();
         }
+    }
+
+    /// <summary>
+    /// Drops keys that are no longer held, so the panel stops highlighting them and repeats only
+    /// ever holds the keys that are down right now.
+    /// </summary>
+    private void ForgetReleased()
+    {
+        released.Clear();
+        foreach (KeyCode key in repeats.Keys)
+            if (!Input.GetKey(key)) released.Add(key);
+        foreach (KeyCode key in released) repeats.Remove(key);
     }
 
     /// <summary>
@@ -166,8 +187,8 @@
 
     // --- on-screen readout ---------------------------------------------------
 
-    private static Texture2D? panelTex, chipTex;
-    private static GUIStyle? titleStyle, labelStyle, chipStyle, footStyle;
+    private static Texture2D? panelTex, chipTex, chipLiveTex;
+    private static GUIStyle? titleStyle, labelStyle, chipStyle, chipLiveStyle, footStyle;
 
     /// <summary>
     /// A 1x1 texture, stretched by DrawTexture or used as a style background, to give a flat
@@ -197,6 +218,10 @@
         };
         chipStyle.normal.background = chipTex;
         chipStyle.normal.textColor = new Color(0.12f, 0.10f, 0.08f);
+        // Same chip on a gold background, used for rows whose keys are being held.
+        chipLiveTex = Solid(new Color(1f, 0.82f, 0.35f, 0.95f));
+        chipLiveStyle = new GUIStyle(chipStyle);
+        chipLiveStyle.normal.background = chipLiveTex;
     }
 
     /// <summary>
@@ -233,22 +258,28 @@
         // font size is 30.
         float s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2f);
         int fs = Mathf.RoundToInt(15 * s);
-        titleStyle!.fontSize = labelStyle!.fontSize = chipStyle!.fontSize = footStyle!.fontSize = fs;
+        titleStyle!.fontSize = labelStyle!.fontSize = chipStyle!.fontSize = chipLiveStyle!.fontSize = footStyle!.fontSize = fs;
         titleStyle.normal.textColor = new Color(1f, 0.82f, 0.35f);
         labelStyle.normal.textColor = Color.white;
         footStyle.normal.textColor = new Color(0.8f, 0.8f, 0.8f);
 
-        var rows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
-        {
-            new(Pair(Plugin.Forward.Value, Plugin.Back.Value), "Move forward / back"),
-            new(Pair(Plugin.Left.Value, Plugin.Right.Value), "Move left / right"),
-            new(Pair(Plugin.Up.Value, Plugin.Down.Value), "Move up / down"),
-            new(Pair(Plugin.PitchUp.Value, Plugin.PitchDown.Value), "Tilt"),
-            new(Pair(Plugin.RollLeft.Value, Plugin.RollRight.Value), "Roll"),
-            new(Pair(Plugin.YawLeft.Value, Plugin.YawRight.Value), "Turn"),
-            new(Name(Plugin.CycleStep.Value), "Step size: " + StepNames[step]),
-            new(Name(Plugin.ResetKey.Value), "Reset"),
-            new(Plugin.CopyKey.Value.ToString().Replace(" + ", "+"), "Copy from piece"),
+        // A pair row is marked held while either of its keys is repeating; OnGUI runs after
+        // Update, so this frame's presses and releases are already reflected in repeats.
+        (string keys, string text, bool held) Row(KeyCode a, KeyCode b, string text) =>
+            (Pair(a, b), text, repeats.ContainsKey(a) || repeats.ContainsKey(b));
+
+        var rows = new System.Collections.Generic.List<(string keys, string text, bool held)>
+        {
+            Row(Plugin.Forward.Value, Plugin.Back.Value, "Move forward / back"),
+            Row(Plugin.Left.Value, Plugin.Right.Value, "Move left / right"),
+            Row(Plugin.Up.Value, Plugin.Down.Value, "Move up / down"),
+            Row(Plugin.PitchUp.Value, Plugin.PitchDown.Value, "Tilt"),
+            Row(Plugin.RollLeft.Value, Plugin.RollRight.Value, "Roll"),
+            Row(Plugin.YawLeft.Value, Plugin.YawRight.Value, "Turn"),
+            // These keys act once per press and never repeat, so they are never shown as held.
+            (Name(Plugin.CycleStep.Value), "Step size: " + StepNames[step], false),
+            (Name(Plugin.ResetKey.Value), "Reset", false),
+            (Plugin.CopyKey.Value.ToString().Replace(" + ", "+"), "Copy from piece", false),
         };
 
         float row = 28f * s, pad = 12f * s, col = 130f * s, w = 360f * s;
@@ -266,8 +297,8 @@
         y += row;
         foreach (var entry in rows)
         {
-            GUI.Label(new Rect(panel.x + pad, y, col, row - 4 * s), entry.Key, chipStyle!);
-            GUI.Label(new Rect(panel.x + pad * 2 + col, y - 2 * s, w - col - pad * 3, row), entry.Value, labelStyle!);
+            GUI.Label(new Rect(panel.x + pad, y, col, row - 4 * s), entry.keys, entry.held ? chipLiveStyle! : chipStyle!);
+            GUI.Label(new Rect(panel.x + pad * 2 + col, y - 2 * s, w - col - pad * 3, row), entry.text, labelStyle!);
             y += row;
         }
         // side is the horizontal length of x and z, because the offset's direction depends on the
